When a player leaves the app in the middle of a battle, for example to take a call or answer a notification, nothing pauses the fight. On return it simply carries on, and the player loses time or units before they can react. We want the battle to be paused with the normal pause menu open when they come back, including when they leave just after choosing to continue, while the menu is still closing. This should apply only where the player could have pressed pause themselves. Battles without a usable pause button, or already halted, should behave as they do today.

At present the only way into the paused state is a press on the pause button. OnPause sets Time.timeScale to 0 when IsPauseing is false, and nothing in the view reacts to the application being suspended. If a player leaves while the battle runs at 1.2, the scale is still 1.2 on return, and the fight moves on from the first frame. Unity already tells every active MonoBehaviour about this through OnApplicationPause, so the view that owns the pause menu is the natural place to listen.

I route the callback through OnPause instead of setting the time scale separately. That keeps one path into the paused state, with the same flag, the same menu and the same way out through the continue button. Only the true value of the callback matters. When Unity calls it with false on return, I do nothing, because the whole point is that the player finds the menu open and decides when to resume. Resuming automatically would bring the original problem back.

The harder part is deciding when an automatic pause is legitimate. The rule I want is that it happens only if the player could have pressed the button. So the pause button has to be active in the hierarchy and interactable, which IsActive and IsInteractable answer directly. This matters for the explore screen, which initialises this bar and then at once disables its buttons through EnableAllButtons(false); suspending the app at that point must not open a menu. Asking the button also means I do not repeat the rules about battle types and story progress, which would drift apart over time.

Two more conditions are needed. Before Init has finished, the button may still carry whatever state the prefab gives it, so I record completion at the very end of Init and ignore suspensions until then. I also require Time.timeScale to be above 0. If it is already 0, either the menu is open or something else has halted the battle. Opening the menu again would then be wrong, for instance on top of the give-up confirmation.

The closing fade is the one case where a zero time scale is not a reason to stay out. After the player chooses to continue, the view spends 0.2 seconds fading, and only the completion callback hides the menu and restores the scale. Suppose the stored speed is 1.9 and the app is suspended 0.1 seconds into that fade. Today the fade finishes after the return and the battle resumes at 1.9. IsPauseing cannot tell this apart from a menu that is simply open, since it is true in both cases, so I track the closing phase in its own private field.

Reopening during that phase also has to stop the running tweens. Otherwise the old fade would still complete, hide the window that has just been reopened and restart time. DOKill on the blocker image and on the menu transform does this, and because it does not complete the tweens by default, the callback never runs. I put it in OpenPauseWindow so that every way of opening the menu is safe, and a pause press landing inside the fade now keeps the menu open too. The closing field is cleared there as well, since the callback that normally clears it has been cancelled. In the 1.9 example the scale then stays at 0, the blocker fades from its current alpha back to 0.8, and the next continue resumes as usual.

A test should pin down a handful of cases. With an active, interactable button and a scale of 1.2, OnApplicationPause(true) gives a scale of 0 and IsPauseing true, and a following OnApplicationPause(false) changes neither. With a hidden or non-interactable button, or before Init, the scale stays at 1.2. With the confirmation window open, the menu does not appear behind it. With a suspension during the closing fade, letting more than 0.2 seconds of unscaled time pass must leave the menu visible and the scale at 0.

One thing still has to be checked in the running game: windows that other code places over the battle while time is running. The boss information window is parented to this view's transform, and if it leaves the scale above 0 and the pause button interactable, a suspension opens the menu alongside it. That is probably harmless, because the menu closes in the normal way, but the drawing order deserves a look.

@@ -5,6 +5,7 @@
  * fills the star condition rows. Pausing sets Time.timeScale to 0, and closing the menu restores
  * the combat time scale after its fade. That is why every window tween here uses SetUpdate(true),
  * which keeps it running on unscaled time. Skipping and giving up are handed to CombatView.
+ * Sending the app to the background pauses too, as long as the pause button could be pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
 
         private bool _btPassEnabledStat;
 
+        /// <summary>
+        /// Set at the end of Init; until then the pause button's state says nothing about this battle.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True while ClosePauseWindow's fade is running, when IsPauseing is still true as well.
+        /// </summary>
+        private bool _isClosingPauseWindow;
+
         public void Init()
         {
             // Show battles get no controls: the view is deactivated before any listener is added.
@@ -134,6 +145,24 @@
             }
 
             InitMissionInfo();
+            _isInitialized = true;
+        }
+
+        //切到后台时自动暂停
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Coming back to the app (false) changes nothing: the menu stays open until the player
+            // continues.
+            if (!pauseStatus || !_isInitialized)
+                return;
+
+            // A time scale of 0 means the menu is already open or something else halted the battle.
+            // The closing fade is the exception, because the battle would resume when it ends.
+            bool canPause = Time.timeScale > 0f && _btPause.IsActive() && _btPause.IsInteractable();
+            if (_isClosingPauseWindow || canPause)
+            {
+                OnPause();
+            }
         }
 
         private void InitSpeedBt()
@@ -300,6 +329,12 @@
 
         private void OpenPauseWindow()
         {
+            // A closing fade that is still running would hide the menu again and resume the battle,
+            // so it is stopped without running its completion callback.
+            _windowsRoot.DOKill();
+            _missionDetailRootWindow.transform.DOKill();
+            _isClosingPauseWindow = false;
+
             _windowsRoot.gameObject.SetActive(true);
             // Fades the blocker to 80% alpha and grows the menu from zero scale with an elastic
             // ease over 0.5 seconds.
@@ -316,9 +351,12 @@
             _missionDetailRootWindow.transform.DOScale(new Vector3(0, 0, 0), 0.2f)
                 .SetUpdate(true);
             // Hiding and the time restore wait for the 0.2 second fade to finish. Resuming reads
-            // CombatView's stored scale, so a chosen speed such as 1.9 is kept.
+            // CombatView's stored scale, so a chosen speed such as 1.9 is kept. Reopening the menu
+            // during the fade cancels both.
+            _isClosingPauseWindow = true;
             _windowsRoot.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
             {
+                _isClosingPauseWindow = false;
                 _windowsRoot.gameObject.SetActive(false);
                 _missionDetailRootWindow.SetActive(false);
                 if (IsPauseing)
@@ -355,7 +393,8 @@
 
         private void OnPause()
         {
-            // A second press while already paused does not touch the time scale again; it only
+            // A second call while already paused, from the button or from OnApplicationPause during
+            // the closing fade, does not touch the time scale again; it only reopens the menu and
             // replays the opening animation.
             if (!IsPauseing)
             {
